The function wizard keeps its position to itself. A view can only light one of the indicator pictures; it has no way to show "page 2 of 4", disable the back button on the first page, or label the forward button differently on the last one. There is also no direct way to go to either end.

Let views bind to the current page number, the page count and whether the wizard is on its first or last page, and offer commands for the first and last page. These values must stay current, including when stepping back falls back to the first page, where the indicator should follow too.

The wizard is driven by a zero-based index, and the only trace of that index that reaches a view is which of the ImageIndex pictures holds _imageSelected. That is enough for a row of dots and for little else. The index is a private matter, and the page count is a public field named MaxCount with the value 4. WPF binds to properties, not to fields, so a window cannot even show the count without code of its own.

The comment on the count explains why this matters at the end of the wizard. With 4, Next goes through indexes 0 to 3 and closes the window on the step after that. So on the last page the forward button does something different from what it does on every other page, and a view has no value it could use to say so. At the other end the back button has nowhere to go, and again nothing tells the view.

I want three read-only values for this: CurrentPage counted from 1, IsFirstPage and IsLastPage. I also turn MaxCount into a property with the same name, type and starting value, so a view can bind to the total. I prefer separate values to one ready-made text such as "2 / 4", because the wording belongs to the view, and the two flags are useful for buttons where a text is not.

Changing MaxCount from a field to a property keeps ordinary reads, assignments and object initialisers working as source. Two things differ: passing it by ref no longer compiles, and an assembly built separately against the field has to be rebuilt. I think neither occurs for a wizard page count, but a quick search for MaxCount should confirm it. In return, a count assigned after construction is announced, which matters because the owner probably sets it once the object exists, and by then a binding may already have read 4.

CurrentPage needs a decision about indexes that are no real page. The step that closes the window moves past the last page, and a direct jump probably takes whatever index it is given. Reporting the bare index plus one would then give "5 of 4" or worse. So I keep the number between 1 and MaxCount, with 1 as the floor even if someone sets the count to 0. IsFirstPage and IsLastPage are derived from CurrentPage, so the three can never contradict each other.

The alternative is to refuse such jumps altogether. I leave that alone. There are nine indicators and only four pages by default, and a view may send an index beyond the count on purpose; rejecting it would change what an existing button does. Reporting the nearest real page is a choice about the new values only, and it takes nothing away from the present commands.

The announcement belongs in SetImageIndexSource. It is the common point where a changed index becomes visible, so a single call at its end, after the switch has chosen the selected indicator, serves the movements that go through it. The names sit together in a small private method, because the MaxCount setter has to raise the same three. Repeating those notifications in each command would make it easy to miss one later.

One path does not fit that scheme. PreViewImage lowers the index and redraws only if the result lies within the pages; otherwise it sets the index to 0 and returns without redrawing. Its comment justifies this for a start at index 0, where the first indicator is already lit. It does not hold when the index was beyond the pages beforehand, and even with the indicators aside, the new values would not be announced there.

Take MaxCount 4 and an index of 6, with the seventh indicator lit. Previous lowers the index to 5, the comparison 4 > 5 is false, and the index becomes 0. Under the present lines the seventh indicator stays selected although the wizard now stands at the first page. With the redraw in that branch, the first indicator becomes the selected one, CurrentPage goes from 4 to 1, IsFirstPage becomes true and IsLastPage false. The landing index is 0 in both cases; only what the view is told differs.

The ordinary case is simpler. At index 2 with four pages, Previous gives 1, which passes the check and redraws both now and afterwards. Today the view learns only that the pictures changed. With the new values it also reads CurrentPage as 2 and both flags as false. At index 0 the step gives -1, falls back to 0 and now redraws the same state, which costs a few extra notifications but shows nothing new. I accept that rather than add a condition to avoid it.

For the two ends I add FirstImageCmd and LastImageCmd, built as DelegateCommand like the neighbouring ones. A view could already pass an index to the direct-jump command, and for the first page that is a harmless 0. For the last page it would have to hard-code 3, which goes wrong as soon as MaxCount is something else. The last-page command works out MaxCount - 1 when it runs, with 0 as the lower limit, and it never closes the window; a further Next does that.

Changing MaxCount while the wizard is open deserves a thought. If it drops from 4 to 2 at index 3, CurrentPage reads 2 and IsLastPage is true, but the setter does not move the index or redraw the indicators, so the fourth one stays lit until the next movement. Moving the user to another page from inside a setter seems worse to me, and assigning the field today does not redraw anything either. I keep the setter to announcing.

The commands are still always executable. I do not tie their availability to the flags, since I would have to rely on how DelegateCommand handles that, and disabling Next on the last page would block the way the wizard finishes. The view can bind a button's enabled state to IsFirstPage, or swap a caption on IsLastPage, and decide for itself.

Tests should pin down the position after construction with four pages: CurrentPage 1, IsFirstPage true, IsLastPage false. The last-page command should then give 4 with the fourth indicator selected and the window still open, and the first-page command should return to 1. A jump to index 6 followed by Previous should select the first indicator and no other. Assigning MaxCount should raise changes for itself and all three position values, and a count of 1 should make both flags true at index 0. The constructor loads its pictures from the application resources, so such tests need a WPF Application to be present.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged wizard window in which a zero-based page index picks which one of nine indicator
  * images shows the selected picture, while the rest show the unselected one. The next, previous
- * and direct-jump commands change that index and then redraw the indicators through
- * SetImageIndexSource. Moving past the last page closes the window instead. The do-not-show-again
+ * and direct-jump commands, and the ones for the first and the last page, change that index and
+ * then redraw the indicators through SetImageIndexSource, which also announces the page position.
+ * Moving past the last page closes the window instead. The do-not-show-again
  * flag is read from the wizard config section during construction and written back when the window
  * closes, so the value held at close time is the one that persists.
  */
@@ -45,7 +46,7 @@
         /// Number of pages. With 4, Next walks through indexes 0 to 3 and closes the window on the
         /// following step, so only the first four indicators are reached that way.
         /// </summary>
-        public int MaxCount = 4;
+        private int _maxCount = 4;
         /// <summary>
         /// Starts at 0, so construction highlights the first indicator.
         /// </summary>
@@ -60,11 +61,55 @@
 
         private readonly ICommand _nextImageCmd;
         private readonly ICommand _preViewImageCmd;
+        private readonly ICommand _firstImageCmd;
+        private readonly ICommand _lastImageCmd;
         private readonly ICommand _imageIndexCmd;
         private readonly ICommand _closeFormCmd;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of pages, 4 unless set otherwise. A new value can move the end of the wizard, so
+        /// the page position is announced again. The index and the indicators are left as they are.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                _maxCount = value;
+                NotifyChange("MaxCount");
+                NotifyPagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Number of the current page, counted from 1. An index outside the pages, as after a jump
+        /// beyond the last one, is reported as the nearest real page, so the value never exceeds
+        /// MaxCount and never falls below 1.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return Math.Max(1, Math.Min(_currentIndex + 1, MaxCount)); }
+        }
+
+        /// <summary>
+        /// True while there is no page to go back to.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return CurrentPage == 1; }
+        }
+
+        /// <summary>
+        /// True while the next step forward closes the window instead of showing another page. With
+        /// a single page this is true together with IsFirstPage.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return CurrentPage >= MaxCount; }
+        }
+
         public ImageSource ImagePreview
         {
             get { return _imagePreview; }
@@ -219,6 +264,8 @@
             #region Commands
             _nextImageCmd = new DelegateCommand(NextImage);
             _preViewImageCmd = new DelegateCommand(PreViewImage);
+            _firstImageCmd = new DelegateCommand(FirstImage);
+            _lastImageCmd = new DelegateCommand(LastImage);
             _imageIndexCmd = new DelegateCommand(ImageIndex);
             // CloseForm takes no parameter, so the lambda drops the command argument.
             _closeFormCmd = new DelegateCommand(p => CloseForm());
@@ -264,8 +311,9 @@
             }
         }
         /// <summary>
-        /// From index 0 the step gives -1, which fails the check, so the index is set back to 0
-        /// without a redraw; the first indicator is already the selected one in that case.
+        /// From index 0 the step gives -1, which fails the check, so the index is set back to 0.
+        /// The same happens when the step still ends beyond the last page, as after a jump to
+        /// index 6 with MaxCount 4. The redraw then moves the selection to the first indicator.
         /// </summary>
         private void PreViewImage(Object param)
         {
@@ -277,7 +325,47 @@
             else
             {
                 _currentIndex = 0;
-            }
+                SetImageIndexSource();
+            }
+        }
+        #endregion
+
+        #region FirstImage Command
+
+        public ICommand FirstImageCmd
+        {
+            get
+            {
+                return this._firstImageCmd;
+            }
+        }
+        /// <summary>
+        /// Goes to the first page from wherever the wizard stands.
+        /// </summary>
+        private void FirstImage(Object param)
+        {
+            _currentIndex = 0;
+            SetImageIndexSource();
+        }
+        #endregion
+
+        #region LastImage Command
+
+        public ICommand LastImageCmd
+        {
+            get
+            {
+                return this._lastImageCmd;
+            }
+        }
+        /// <summary>
+        /// Goes to the last page, index 3 with MaxCount 4, and leaves the window open. MaxCount is
+        /// read on each call, so a count set after construction is respected.
+        /// </summary>
+        private void LastImage(Object param)
+        {
+            _currentIndex = Math.Max(0, MaxCount - 1);
+            SetImageIndexSource();
         }
         #endregion
 
@@ -371,6 +459,18 @@
                     ImageIndex9 = _imageSelected;
                     break;
             }
+            // Announced last, so the indicators already match when the view reads the position.
+            NotifyPagePosition();
+        }
+
+        /// <summary>
+        /// Raises the property changes for every value computed from _currentIndex and MaxCount.
+        /// </summary>
+        private void NotifyPagePosition()
+        {
+            NotifyChange("CurrentPage");
+            NotifyChange("IsFirstPage");
+            NotifyChange("IsLastPage");
         }
         #endregion
     }
